Several dialog tests declare locals with placeholder values, assign them from inside the action that runs while the dialog shows, and assert on them afterwards. Each placeholder has to be picked so that an action that never ran still fails the test, and one test needs a comment to explain its choice. The pump list is also joined into a string in two places. Please remove this duplication so that a test simply gets back what it observed in the open dialog, and a dialog that closes unobserved fails plainly. Every existing check and expected value must stay.

The tests that look at the open dialog all follow the same shape. They declare one to three locals with a dummy value, pass Open a lambda that overwrites them, and assert on the locals once Open has returned. The lambda is an action, so it has no way to hand anything back except through captured variables. That is the root of the repetition: the test wants a value out of the dialog, and the only channel is assignment to something declared above the call.

The cost is more than a few extra lines. The dummy value matters, because it is what the assertion sees if the lambda never runs. In WithoutPumpsOnlyGeneralIsOpenAndTheSavedPumpIsReportedMissing the two flags start as true precisely because the test expects false, and a comment has to say so. In InvalidEntryKeepsTheDialogOpenAndTheConfigurationUnchanged the flag starts as false because the test expects true. Anyone adding a test has to rediscover that rule, and picking the wrong start value gives a test that can pass without having observed anything.

What I want is a counterpart to Open that takes a function of the form and returns its result. I call it Read. It wraps Open, keeps the result in one captured variable of its own, and records that the function completed. After Open returns, it asserts that this happened and only then returns the value. The placeholder problem is then solved in one place, and no test chooses a start value again.

I considered changing Open itself to take a function. That would force tests whose lambda only acts on the dialog to return a meaningless value; the first showing in ReopenedDialogListsEachUnitAndColumnOnce, with its empty lambda, is an example. Keeping Open as it is and layering Read on top leaves those calls alone, and it also means the way the dialog is shown and its output captured stays in a single method.

The next question is how Read returns its three pieces of information: the value observed, the console text and whether the dialog was accepted. Open already returns the text and gives the acceptance through an out parameter. For Read the observed value is the main thing, so that becomes the return value, and the other two become out parameters. Tests that do not need them discard them with an underscore, which these tests already do for acceptance.

Some tests observe more than one thing. A tuple would do, but value tuples may need an additional package on older framework targets, and I have not checked which target this project uses. Anonymous types need nothing extra, and type inference carries them through a generic method without trouble. They also give the assertions readable names, such as pump.Selected or counts.Columns, and they never leave the test method that creates them.

The second bit of duplication is the pump list. Both EnumerationListsThePumpAndSelectsTheSavedOne and RealPumpsAreListedFirstAndAFreshConfigurationMissesNothing look up _deviceIdComboBox and join its items with a bar. I move that into a small PumpItems helper, together with the comment on why joining is useful. Since it takes a Form and returns a string, the second test can pass it straight to Read as a method group, with no lambda at all.

Take the enumeration test as a concrete input. Today items starts as null, the lambda sets it to "FLUSPEED-SIM-1 (Simulated)", and the assertions compare that with the expected text and with the combo text. With Read, pump.Items holds the same string and pump.Selected the same combo text, so both comparisons see exactly the values they see now. OkEnabled is still taken from the accept button while the dialog is showing.

Now take the empty pump list with a dialog that closes before the lambda gets a chance. Today okEnabled keeps its initial true, and Assert.False fails with a message about a button state that nobody looked at. With Read, the failure comes from the helper and says "The dialog closed before it was read." When the lambda does run, both flags are false and the label text is "No Fluspeed pumps detected.", before and after alike. So the verdict is the same in both cases, and only the explanation of the broken one improves.

The moment at which things are read must not move. In the invalid-entry theory the result has to be taken right after the OK click, because Open cancels the dialog afterwards and the result would then no longer be None. Returning the comparison as the last statement of the lambda keeps that order. For the entry "1Pump" in _mainDeviceNameTextBox the comparison yields true, accepted is false, and the error text is checked in the captured output exactly as before.

ReopenedDialogListsEachUnitAndColumnOnce needs a little care, since its lambda does something after reading: it resets DialogResult to None because Mono keeps the result of the first showing. I build the anonymous object first, then reset the result, then return the object. The counts are therefore still taken before the reset, and they are still expected to be 3 and 4. The first, empty showing stays a plain Open call.

FailedRefreshShowsItsMessageAndKeepsTheDialogOpen is the simplest conversion. It sets pumps.Failing, clicks the refresh button and then notes whether the form is visible. That last step becomes the return value, a plain bool, so no wrapper type is needed. The assertion on "message (Error): pump gone" goes on using the console text, which now arrives through an out parameter.

I also want to be sure that an exception is not hidden. Read sets its marker only after the function has returned, so a lookup that throws halfway cannot count as a successful observation. If the showing itself throws, the exception leaves Read before its assertion is reached, just as it leaves Open today. Read catches nothing, so it adds no new way to lose an error.

No new test is called for, because the converted tests exercise the helper directly. What they should go on pinning down is every expectation they hold now: the list text and its order, the preselected pump, the disabled button and tab, the warnings and errors, and the unit and column counts. I keep each of those assertions with its expected value, so a reader can check that only the way the observed value reaches the assertion is different.

@@ -90,6 +90,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Opens the dialog as <see cref="Open"/> does and returns what <paramref name="read"/> took from it while it was showing.
+        /// The console output and the dialog's result come back in <paramref name="output"/> and <paramref name="accepted"/>.
+        /// </summary>
+        private static T Read<T>(IConfigurationPlugin plugin, string xml, IConfigDriverExchange exchange, Func<Form, T> read,
+            out string output, out bool accepted)
+        {
+            T result = default(T);
+            bool done = false;
+            output = Open(plugin, xml, exchange, form =>
+            {
+                result = read(form);
+                done = true;
+            }, out accepted);
+            // Without this check a test could assert on the default value of T, which nobody read
+            // from the dialog.
+            Assert.True(done, "The dialog closed before it was read.");
+            return result;
+        }
+
+        private static string PumpItems(Form form)
+        {
+            // Joining the items with | lets one string assertion check both the entries and
+            // their order.
+            return string.Join("|", Find<ComboBox>(form, "_deviceIdComboBox").Items.Cast<object>());
+        }
+
         private static void Ok(Form form)
         {
             form.AcceptButton.PerformClick();
@@ -107,36 +134,28 @@
         [Fact]
         public void EnumerationListsThePumpAndSelectsTheSavedOne()
         {
-            string items = null, selected = null;
-            bool okEnabled = false;
-            Open(new PumpConfigurationForm(), Sample, Host(Sample), form =>
-            {
-                var combo = Find<ComboBox>(form, "_deviceIdComboBox");
-                // Joining the items with | lets one string assertion check both the entries and
-                // their order.
-                items = string.Join("|", combo.Items.Cast<object>());
-                selected = combo.Text;
-                okEnabled = ((Button)form.AcceptButton).Enabled;
-            }, out _);
-            Assert.Equal("FLUSPEED-SIM-1 (Simulated)", items);
+            var pump = Read(new PumpConfigurationForm(), Sample, Host(Sample), form => new
+            {
+                Items = PumpItems(form),
+                Selected = Find<ComboBox>(form, "_deviceIdComboBox").Text,
+                OkEnabled = ((Button)form.AcceptButton).Enabled
+            }, out _, out _);
+            Assert.Equal("FLUSPEED-SIM-1 (Simulated)", pump.Items);
             // The saved pump is preselected, so the combo text equals the only item.
-            Assert.Equal(items, selected);
-            Assert.True(okEnabled);
+            Assert.Equal(pump.Items, pump.Selected);
+            Assert.True(pump.OkEnabled);
         }
 
         [Fact]
         public void SimulatedPumpShowsTheSimulationInfo()
         {
-            string info = null;
-            bool shown = false;
-            Open(new PumpConfigurationForm(), Sample, Host(Sample), form =>
+            var info = Read(new PumpConfigurationForm(), Sample, Host(Sample), form =>
             {
                 var label = Find<Label>(form, "_infoLabel");
-                info = label.Text;
-                shown = label.Visible;
-            }, out _);
-            Assert.True(shown);
-            Assert.StartsWith("The pump is simulated", info);
+                return new { label.Text, label.Visible };
+            }, out _, out _);
+            Assert.True(info.Visible);
+            Assert.StartsWith("The pump is simulated", info.Text);
         }
 
         [Fact]
@@ -236,15 +255,14 @@
         public void InvalidEntryKeepsTheDialogOpenAndTheConfigurationUnchanged(string control, string text, string message)
         {
             var plugin = new PumpConfigurationForm();
-            bool stillOpen = false;
-            string output = Open(plugin, Sample, Host(Sample), form =>
+            bool stillOpen = Read(plugin, Sample, Host(Sample), form =>
             {
                 Find<TextBox>(form, control).Text = text;
                 Ok(form);
                 // The result is read right after the click: a refused OK leaves it at None, and
                 // Open then cancels the dialog.
-                stillOpen = form.DialogResult == DialogResult.None;
-            }, out bool accepted);
+                return form.DialogResult == DialogResult.None;
+            }, out string output, out bool accepted);
             Assert.True(stillOpen);
             Assert.False(accepted);
             Assert.Contains("message (Error): The highlighted items are invalid:", output);
@@ -335,30 +353,25 @@
         [Fact]
         public void WithoutPumpsOnlyGeneralIsOpenAndTheSavedPumpIsReportedMissing()
         {
-            // The flags start true so the assertions fail unless the action actually read them as
-            // false.
-            bool okEnabled = true, devicesEnabled = true;
-            string info = null;
             // An empty pump list leaves OK and the devices tab disabled, and the pump saved in
             // Sample is reported missing in a warning.
-            string output = Open(new PumpConfigurationForm(), Sample, new Pumps(), form =>
-            {
-                okEnabled = ((Button)form.AcceptButton).Enabled;
-                devicesEnabled = Find<TabPage>(form, "_devicesTabPage").Enabled;
-                info = Find<Label>(form, "_infoLabel").Text;
-            }, out _);
-            Assert.False(okEnabled);
-            Assert.False(devicesEnabled);
-            Assert.Equal("No Fluspeed pumps detected.", info);
+            var shown = Read(new PumpConfigurationForm(), Sample, new Pumps(), form => new
+            {
+                OkEnabled = ((Button)form.AcceptButton).Enabled,
+                DevicesEnabled = Find<TabPage>(form, "_devicesTabPage").Enabled,
+                Info = Find<Label>(form, "_infoLabel").Text
+            }, out string output, out _);
+            Assert.False(shown.OkEnabled);
+            Assert.False(shown.DevicesEnabled);
+            Assert.Equal("No Fluspeed pumps detected.", shown.Info);
             Assert.Contains("message (Warning): The configured pump FLUSPEED-SIM-1 (Simulated) is not listed.", output);
         }
 
         [Fact]
         public void RealPumpsAreListedFirstAndAFreshConfigurationMissesNothing()
         {
-            string items = null;
-            string output = Open(new PumpConfigurationForm(), ConfigurationSettingsHelper.DefaultConfigurationXml,
-                new Pumps(FluspeedDriver.Devices[0], Usb("USB-7")), form => items = string.Join("|", Find<ComboBox>(form, "_deviceIdComboBox").Items.Cast<object>()), out _);
+            string items = Read(new PumpConfigurationForm(), ConfigurationSettingsHelper.DefaultConfigurationXml,
+                new Pumps(FluspeedDriver.Devices[0], Usb("USB-7")), PumpItems, out string output, out _);
             Assert.Equal("USB-7 (Usb)|FLUSPEED-SIM-1 (Simulated)", items);
             // The default configuration names no pump, so no missing-pump warning is written.
             Assert.DoesNotContain("not listed", output);
@@ -379,15 +392,14 @@
         public void FailedRefreshShowsItsMessageAndKeepsTheDialogOpen()
         {
             var pumps = new Pumps(FluspeedDriver.Devices[0]);
-            bool open = false;
-            string output = Open(new PumpConfigurationForm(), Sample, pumps, form =>
+            bool open = Read(new PumpConfigurationForm(), Sample, pumps, form =>
             {
                 // Failing is set only after the dialog opens, so the first enumeration still lists
                 // the pump and the refresh is the request that fails.
                 pumps.Failing = true;
                 Find<Button>(form, "_refreshDeviceIdsButton").PerformClick();
-                open = form.Visible;
-            }, out _);
+                return form.Visible;
+            }, out string output, out _);
             Assert.True(open);
             Assert.Contains("message (Error): pump gone", output);
         }
@@ -396,20 +408,23 @@
         public void ReopenedDialogListsEachUnitAndColumnOnce()
         {
             var plugin = new PumpConfigurationForm();
-            int units = 0, columns = 0;
             // The first showing does nothing and is cancelled. The second checks that loading
             // again did not append units or columns a second time.
             Open(plugin, Sample, Host(Sample), form => { }, out _);
-            Open(plugin, Sample, Host(Sample), form =>
-            {
-                units = Find<ComboBox>(form, "_pressureUnitsComboBox").Items.Count;
-                columns = Find<DataGridView>(form, "_signalsDataGridView").Columns.Count;
+            var counts = Read(plugin, Sample, Host(Sample), form =>
+            {
+                var loaded = new
+                {
+                    Units = Find<ComboBox>(form, "_pressureUnitsComboBox").Items.Count,
+                    Columns = Find<DataGridView>(form, "_signalsDataGridView").Columns.Count
+                };
                 // Mono keeps the last result of the first showing; the dialog closes on a new one.
                 form.DialogResult = DialogResult.None;
-            }, out _);
+                return loaded;
+            }, out _, out _);
             // Three pressure units and four signal columns are the counts a single load gives.
-            Assert.Equal(3, units);
-            Assert.Equal(4, columns);
+            Assert.Equal(3, counts.Units);
+            Assert.Equal(4, counts.Columns);
         }
 
         [Fact]
